Attaching or detaching a handler on the three adjustment events can silently do nothing when another thread changes the same event at that moment. If the other thread detaches its handler and attaches it again in between, the first thread's failed update passes for a success. The caller gets no error, yet its new handler is never called, or its old one keeps being called. Every attach and detach on all three events must take effect before it returns, whatever other threads do meanwhile. Single-threaded use and handler order must stay as they are.

Each of the six accessors does the same thing: it reads the delegate field into handler, builds handler2 with Delegate.Combine or Delegate.Remove, and offers handler2 to the field through Interlocked.CompareExchange. The loop is meant to repeat whenever the exchange fails. That test is the only error detection here, because a failed exchange throws nothing and reports itself only through the value it returns.

The test is written as != between two delegates of the same type, and that operator does not ask whether they are the same object. It compares contents: two delegates with the same targets and methods in the same order count as equal. CompareExchange, on the other hand, decides by reference. So the exchange and the check on it use different ideas of sameness, and where they disagree a failure is read as a success.

Here is a case with values. AdjustmentStopped holds d1, a delegate for handler H. Thread A attaches X, so it snapshots d1 and builds the list H, X. Before A publishes, thread B detaches H, which leaves null, and attaches H again through a freshly created delegate d2. A's exchange finds d2 rather than d1, stores nothing and returns d2. Under the present check d2 != d1 is false, since both mean H, so the loop ends. The field is d2 and X is gone without a trace.

With a reference check, the same sequence ends differently. The returned d2 is not the object d1, so A goes round again, snapshots d2, builds H, X from it and stores that. The accessor returns only once X really is in the list.

Detaching suffers in the opposite direction. Say the field holds X, H and thread A detaches X. Meanwhile B detaches H and attaches it again, producing a new list object that also reads X, H. A's exchange fails, the contents compare equal, and the accessor returns with X still subscribed. That is arguably worse than a lost attach, because the owner of X may have torn down its state and still gets called.

The trigger is not exotic. BlockMessageHandler attaches and detaches all three events using method groups on this, and such an expression normally produces a new delegate object each time, equal to the previous one but distinct from it. One component detaching and attaching again while another thread touches the same event is enough. The window is narrow, which mostly means the fault would be hard to trace back to this spot.

The smallest remedy is to swap the comparison in all six loops. I prefer to have the loop once. The six copies differ only in the field, the event argument type and whether they combine or remove, and all of them carry the same wrong check. What makes an attach or detach count as done is a single rule, and with one copy of it a later change cannot leave one accessor behind. The body becomes a private static generic method, UpdateHandlers, which takes the field by reference, the handler, and the operation to apply.

Passing Delegate.Combine or Delegate.Remove as the operation keeps each accessor to one call that still says what it does. Two near-identical helpers would avoid the delegate parameter, but would bring back two copies of the check. The cost is one indirect call per attempt and possibly a small allocation per call, which hardly matters for attaching handlers. A lock would also close the gap, but it would give up the lock-free design and would only help if everything writing these fields took it.

ReferenceEquals is the right test because it mirrors what CompareExchange decides. If the returned object is the snapshot, the exchange took place. If it is any other object, it did not. There is no harm in the snapshot leaving the field and the very same object coming back: delegates are immutable, so the same object always means the same list, and the new list built from it is still correct.

The quiet cases need to stay quiet. Detaching a handler that is not attached makes Delegate.Remove return the snapshot itself, so the exchange puts the same object back and the loop ends at once. Attaching null makes Delegate.Combine return the existing list, again without effect. Two threads that both start from a null field already behave: the loser gets a non-null delegate back, which differs from null under either comparison, and it retries. Removing the final handler gives null, so the shared method types its new list as nullable.

For callers nothing changes in shape. The events keep their names and types, handlers keep their order, and no new exception appears. The one difference is the intended one: under contention an accessor may go round once more where it used to return too early. Every retry means the field was replaced in the meantime, so there is no new way to spin without cause.

The comments have to follow the code. The explanation of the retry loop belongs with the loop, and its wording that the field "still equals the snapshot" is exactly the loose phrase that hides the fault, so it should say that the field holds the same object. It should also state why != is wrong here, because ReferenceEquals on delegates otherwise looks like something to tidy away. The remarks in the individual accessors about removal and separate fields remain true and can stay.

A test should pin the equal-but-distinct case rather than just general concurrency. The interleaving can be forced by invoking the shared method through reflection with an operation that, on its first call, replaces the field with a new delegate equal to the snapshot. The handler must be in the final list, and the operation must have run twice. The same setup with a removal should end with the handler absent. A stress run, with one thread toggling H while another attaches and detaches X on each event, is a useful addition but cannot be relied on to hit the window.

@@ -32,37 +32,46 @@
         /// </summary>
         static readonly Lazy<NativeBlock> _instance = new (() => new NativeBlock ());
 
+        /// <summary>
+        /// Applies one attach or detach to an event's delegate field and returns only once the
+        /// result has really been stored. <paramref name="change"/> is Delegate.Combine or
+        /// Delegate.Remove.
+        /// </summary>
+        private static void UpdateHandlers<TEventArgs> (
+            ref EventHandler<TEventArgs>? location,
+            EventHandler<TEventArgs> value,
+            Func<Delegate?, Delegate?, Delegate?> change)
+        {
+            EventHandler<TEventArgs>? handler;
+            EventHandler<TEventArgs>? handler2;
+
+            // Snapshot the field, build a new list, and publish it only if the field still holds
+            // that same object. CompareExchange returns the object it found, so any other object
+            // means another thread got in first and the loop retries. Example: threads A and B
+            // both read null. A stores its handler, B's exchange fails, and B rereads and stores
+            // A+B.
+            // The check must be by reference, as the exchange is. != on delegates compares their
+            // contents, so a list swapped for an equal one would pass for the snapshot and this
+            // change would be lost.
+            do
+            {
+                handler = location;
+                handler2 = (EventHandler<TEventArgs>?)change (handler, value);
+            } while (!ReferenceEquals (System.Threading.Interlocked.CompareExchange (ref location, handler2, handler), handler));
+        }
+
         public event EventHandler<NativeBlockAdjustmentStartedEventArgs> AdjustmentStarted
         {
             add
             {
-                EventHandler<NativeBlockAdjustmentStartedEventArgs>? handler;
-                EventHandler<NativeBlockAdjustmentStartedEventArgs> handler2;
-
-                // Snapshot the field, build a new list, and publish it only if the field still
-                // equals the snapshot. CompareExchange returns the value it found, so a mismatch
-                // means another thread got in first and the loop retries. Example: threads A and B
-                // both read null. A stores its handler, B's exchange fails, and B rereads and
-                // stores A+B.
-                do
-                {
-                    handler = _adjustmentStarted;
-                    handler2 = (EventHandler<NativeBlockAdjustmentStartedEventArgs>)Delegate.Combine (handler, value);
-                } while (System.Threading.Interlocked.CompareExchange (ref _adjustmentStarted, handler2, handler) != handler);
+                UpdateHandlers (ref _adjustmentStarted, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<NativeBlockAdjustmentStartedEventArgs>? handler;
-                EventHandler<NativeBlockAdjustmentStartedEventArgs> handler2;
-
                 // Delegate.Remove drops the last occurrence of value and returns the list
                 // unchanged if value is absent. Removing the final handler gives null, which puts
                 // the field back in its empty state.
-                do
-                {
-                    handler = _adjustmentStarted;
-                    handler2 = (EventHandler<NativeBlockAdjustmentStartedEventArgs>)Delegate.Remove (handler, value);
-                } while (System.Threading.Interlocked.CompareExchange (ref _adjustmentStarted, handler2, handler) != handler);
+                UpdateHandlers (ref _adjustmentStarted, value, Delegate.Remove);
             }
         }
 
@@ -70,27 +79,13 @@
         {
             add
             {
-                EventHandler<NativeBlockAdjustmentChangedEventArgs>? handler;
-                EventHandler<NativeBlockAdjustmentChangedEventArgs> handler2;
-
                 // Same retry loop on a separate field, so contention on one event never delays
                 // another.
-                do
-                {
-                    handler = _adjustmentChanged;
-                    handler2 = (EventHandler<NativeBlockAdjustmentChangedEventArgs>)Delegate.Combine (handler, value);
-                } while (System.Threading.Interlocked.CompareExchange (ref _adjustmentChanged, handler2, handler) != handler);
+                UpdateHandlers (ref _adjustmentChanged, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<NativeBlockAdjustmentChangedEventArgs>? handler;
-                EventHandler<NativeBlockAdjustmentChangedEventArgs> handler2;
-
-                do
-                {
-                    handler = _adjustmentChanged;
-                    handler2 = (EventHandler<NativeBlockAdjustmentChangedEventArgs>)Delegate.Remove (handler, value);
-                } while (System.Threading.Interlocked.CompareExchange (ref _adjustmentChanged, handler2, handler) != handler);
+                UpdateHandlers (ref _adjustmentChanged, value, Delegate.Remove);
             }
         }
 
@@ -98,26 +93,12 @@
         {
             add
             {
-                EventHandler<NativeBlockAdjustmentStoppedEventArgs>? handler;
-                EventHandler<NativeBlockAdjustmentStoppedEventArgs> handler2;
-
-                do
-                {
-                    handler = _adjustmentStopped;
-                    handler2 = (EventHandler<NativeBlockAdjustmentStoppedEventArgs>)Delegate.Combine (handler, value);
-                } while (System.Threading.Interlocked.CompareExchange (ref _adjustmentStopped, handler2, handler) != handler);
+                UpdateHandlers (ref _adjustmentStopped, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<NativeBlockAdjustmentStoppedEventArgs>? handler;
-                EventHandler<NativeBlockAdjustmentStoppedEventArgs> handler2;
-
                 // Retries until the removal is applied to an unchanged snapshot.
-                do
-                {
-                    handler = _adjustmentStopped;
-                    handler2 = (EventHandler<NativeBlockAdjustmentStoppedEventArgs>)Delegate.Remove (handler, value);
-                } while (System.Threading.Interlocked.CompareExchange (ref _adjustmentStopped, handler2, handler) != handler);
+                UpdateHandlers (ref _adjustmentStopped, value, Delegate.Remove);
             }
         }
     }
